In the add-dog wizard's category list, a dog whose prefix, registered name and suffix are all blank shows up as an entry of bare spaces. The leading entry, for the dog being worked on, is the likeliest case. Partly filled names also carry stray spaces.

Such a dog should read "Unnamed dog" by default, and code that uses the handler should be able to choose other wording. Otherwise names should use only the parts that are filled in, single-spaced and without padding around a part. Leading and ordinary entries must follow the same rule; ids and visibility stay unchanged.

Both places that name an entry do it the same way today. The delegate for ordinary dogs and the delegate for the leading entry each call string.Format with "{0} {1} {2}" on the prefix, registered name and suffix. The two spaces belong to the format itself, so they come out whatever the three values hold. The comment in the first delegate even admits that an empty part leaves an extra space. For a dog with every part filled in this is fine, but nothing handles the case where there is nothing to show.

That case matters most for the leading entry. It describes the handler's own dog under the id "select", and this is an add-dog wizard, so the dog has probably not been named yet when the list first appears. Its text is then two spaces, which a user sees as an empty row. An ordinary dog with ShowOnWebsite set and no name data gets an equally empty row, because the only checks before its entry is built are whether it is the handler's own dog and whether it is visible.

Some values make this concrete. With prefix "Ch", registered name "Rex" and an empty suffix, the present format gives "Ch Rex " with a trailing space; the new rule gives "Ch Rex". With an empty prefix, "Rex" and "of Home", today's result starts with a space, and the new one is "Rex of Home". With all three empty, today's text is two spaces and the new text is "Unnamed dog". The fully filled "Ch", "Rex", "of Home" gives "Ch Rex of Home" both before and after.

I want one rule for both delegates, so I put it in a private method, BuildEntryName, that takes the parts in order, keeps those that are filled in and joins them with single spaces. Fixing each format call in place would mean writing the same conditions twice, and the two kinds of entry could drift apart. Trimming the formatted string would be shorter, but it fails when the middle part is missing: "Ch" and "of Home" with no registered name would still have two spaces between them. Collapsing repeated spaces afterwards would also alter spacing that somebody typed inside a name, which is not mine to change.

The wording for an unnamed dog is a public property, UnnamedDogLabel, with a default of "Unnamed dog". A constant would cover the blank row, but a kennel site may want something closer to "New dog" or a translated text. I considered a second constructor argument and prefer the property. The wizard factory creates the handler with just the wizard, and that call keeps compiling and picks up the default without any change there.

Timing deserves a little care. The base constructor might trigger UpdateCategoryList itself, and I have not checked whether it does. Giving the backing field an initialiser makes the default safe either way, since C# runs field initialisers before the base constructor. The naming method reads the property each time it builds an entry, so the list never captures an old label. The other side of this is that an entry already built keeps its text until it is built again, and the property's comment says so.

The label appears only when all three parts are blank. A dog with just the prefix "Ch" is shown as "Ch", not as "Ch Unnamed dog". I thought about tying the label to the registered name alone, but that would put invented words into a name that is partly real, and the need here is only to avoid an empty row. A part made of nothing but spaces counts as blank, because it would look just as empty on the page.

The method takes its parts as object, just as string.Format does, and turns each into text with Convert.ToString. For a null object that returns an empty string, so a missing value is skipped like an empty one, which matches how the format call treats null today. Trimming each part also removes padding around it, so "Rex " becomes "Rex", while spaces inside a part such as "of Home" survive. Collecting the parts in a List<string> needs System.Collections.Generic as a new import.

Nothing else about the entries moves. Ordinary dogs are still keyed by their Id text and the leading one by "select", the visibility value is passed on as before, and the handler's own dog and hidden dogs still give null. The comment about the extra space stops being true, so I rewrite it, and the comments at the top of the file and on the leading entry mention the new rule.

A test should build ordinary and leading entries for a full name, for each single part missing and for all parts blank, and compare the exact strings, including the absence of leading and trailing spaces. It should also set UnnamedDogLabel to another text before entries are built and expect that text in both kinds of entry. A last case with a hidden, unnamed dog should still get null, so that the label never brings back an entry that was meant to be left out.

@@ -3,9 +3,11 @@
  * five delegates. The delegates decide which dogs a category contains, whether a dog change needs
  * a rebuild, how each dog is shown, how change events are attached, and what the leading entry is.
  * The list is keyed by the handler's dog's category and uses the DOGLIST element type with website
- * info for the portfolioNav element.
+ * info for the portfolioNav element. Entry names are joined from the parts of a dog's name that
+ * are filled in; a dog with none of them gets the text in UnnamedDogLabel.
  */
 using System;
+using System.Collections.Generic;
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.Binding.Collections;
 using DalmeTia.KennelKeeper.BusinessLogic;
@@ -15,6 +17,19 @@
 {
     public class DogNameAndGenderHandler : AddDogWizardHandler
     {
+        private string _unnamedDogLabel = "Unnamed dog";
+
+        /// <summary>
+        /// Text that names a list entry when the dog's prefix, registered name and suffix are all
+        /// blank. It is read each time an entry is built, so a new value applies only to entries
+        /// built after it is set.
+        /// </summary>
+        public string UnnamedDogLabel
+        {
+            get { return _unnamedDogLabel; }
+            set { _unnamedDogLabel = value; }
+        }
+
         public DogNameAndGenderHandler(IWizard wiz) : base(wiz)
         {
         }
@@ -56,13 +71,14 @@
                                                            // website give null instead of an entry. Any other
                                                            // dog gets an entry keyed by its Id text, named from
                                                            // its prefix, name and suffix, e.g. "Ch", "Rex", "of
-                                                           // Home" gives "Ch Rex of Home"; an empty part leaves
-                                                           // an extra space.
+                                                           // Home" gives "Ch Rex of Home"; an empty part is
+                                                           // skipped, and a dog with all three empty is named
+                                                           // by UnnamedDogLabel.
                                                            if(dog.Equals(value) || !value.ShowOnWebsite.Value)
                                                                return null;
                                                            else
                                                            {
-                                                               string dogname = string.Format("{0} {1} {2}", value.Prefix.Value, value.RegisteredName.Value,value.Suffix.Value); ;
+                                                               string dogname = BuildEntryName(value.Prefix.Value, value.RegisteredName.Value, value.Suffix.Value);
                                                                return new BasicDogInfoContainer(value.Id.ToString(),dogname,value.ShowOnWebsite.Value);
                                                            }
                                                        }),
@@ -88,12 +104,35 @@
                                                                 // The leading entry describes the handler's own dog
                                                                 // under the fixed id "select" instead of a GUID, so
                                                                 // it never equals the Id text of the entries built
-                                                                // above.
-                                                                string dogname = string.Format("{0} {1} {2}", dog.Prefix.Value, dog.RegisteredName.Value, dog.Suffix.Value);
+                                                                // above. It is named by the same rule as they are,
+                                                                // so a dog without any name yet shows
+                                                                // UnnamedDogLabel here.
+                                                                string dogname = BuildEntryName(dog.Prefix.Value, dog.RegisteredName.Value, dog.Suffix.Value);
                                                                 return new BasicDogInfoContainer("select", dogname, dog.ShowOnWebsite.Value);
                                                             }
                                                             ), ElementType.DOGLIST,
                                                         new DogListWebsiteInfo(string.Empty, "portfolioNav",0, HTMLFormatType.BORDER));
         }
+
+        /// <summary>
+        /// Joins the filled-in name parts with single spaces, in the order given. Parts that are
+        /// null or blank are skipped, and spaces around a part are dropped. With no part left the
+        /// result is UnnamedDogLabel.
+        /// </summary>
+        private string BuildEntryName(params object[] nameParts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach(object part in nameParts)
+            {
+                string text = Convert.ToString(part).Trim();
+                if(text.Length > 0)
+                    filledParts.Add(text);
+            }
+
+            if(filledParts.Count == 0)
+                return UnnamedDogLabel;
+
+            return string.Join(" ", filledParts.ToArray());
+        }
     }
 }
